The six numeric text boxes in the analog input view (dot value, high and low limits, level 0, level 1 and filter) each carry their own full copy of the same validation routine: apply the text, show the error and hold focus on failure, then redisplay the presenter's value. The copies have already drifted slightly in statement order, and any future change to how bad input is treated has to be made six times. Please have that behaviour defined once for all six fields. What the user sees for valid and invalid input must stay the same.

Six Validating handlers in this view do the same job. Each one passes the raw text of its box to an Apply method on the presenter, catches any exception, shows its message, sets e.Cancel to true, and finally rewrites the box from the presenter's formatted string. Only three things differ between them: the text box, the Apply method and the string property read back.

The repetition is a real cost because the sequence is a small policy, not a trivial assignment. It says that a rejected value keeps focus in the box, that the user sees the presenter's message, and that the box is rewritten whether or not the value was accepted. Today that policy exists in six places, and only the dot value handler explains it in a comment. Someone reading the level 0 handler has to work out again that the last assignment deliberately sits after the catch.

The copies have also begun to diverge. The dot handler sets e.Cancel before calling ShowErrorMessage, while the other five show the message first and cancel afterwards. That makes no difference to the user, since the event arguments matter only once the handler returns. It is still the kind of drift that makes a reader stop and ask whether the order is intentional.

I want one private method, ApplyTextBoxInput, that holds the try, the catch and the rewrite. It takes the text box, the CancelEventArgs, a delegate that applies the text and a delegate that reads back the formatted value. Each handler becomes a single call naming its own three pieces, so the parts that differ are all that is left to read there.

I keep the six named handlers instead of attaching one generic handler or inline lambdas to the events. Their names and signatures stay as they are, so whatever subscribes them needs no attention. A single handler that switches on sender would be worse: it would need a table or a chain of comparisons to find the right presenter members, and a forgotten case would fail silently. With separate calls, each field's wiring sits under its own name.

The read-back has to be a delegate, not a string argument. If a handler passed _presenter.HighLimitAsString directly, it would be evaluated before the apply step ran, and the box would be rewritten with the old value after a successful entry. With Func<string> the property is read after the try block, which is when the present code reads it. This is the one easy mistake in the refactoring, so I want the summary on the method to say that the formatted value is read after the attempt.

For the apply step I use a lambda such as text => _presenter.ApplyHighLimit(text) instead of the bare method group. The present lines call the Apply methods as statements, so they do not show whether any of them returns something, and a method group with a return value would not convert to Action<string>. The lambda compiles either way. It also keeps the whole call, including the use of _presenter, inside the try block as now. The text box's Text is likewise still read inside the try.

Take the dot value box with "abc" typed into it, and assume the presenter rejects that and holds a value it formats as "1". Under the present lines ApplyDotValue("abc") throws, e.Cancel becomes true, the message appears, and the box then shows "1" with focus still in it. Under the new lines ApplyTextBoxInput calls the lambda with "abc", the same exception lands in the same kind of catch, e.Cancel is set, the message is shown, and the read-back delegate puts "1" in the box.

Now take the high limit box with "20", assuming the presenter accepts it and formats it as "20.0". At present ApplyHighLimit("20") returns normally, the catch is skipped, e.Cancel is left alone, and the box ends up showing "20.0". Through the shared method the apply delegate returns normally too, and the property is read only then, so the box again shows "20.0". Had the string been captured up front, it would show the previous limit instead, which is why this case is worth checking as well as the failing one.

For the shared order I take the dot handler's version, cancel first and then the message, and keep its comment beside it. For the other five fields this swaps two statements in the catch, with no visible effect: both still run before the handler returns, and the rewrite still follows. The comment's "abc" example remains right, but its mention of the dot value has to become general, because the code now serves every numeric box. An exception thrown while reading the formatted string still escapes, as it does now, because that read stays outside the try.

Nothing changes for callers. The input module builds this view from an AnalogInputPresenter and its host, and neither the constructor nor any public member is involved. The new method is private, and the delegates come from System. Each validation now allocates a couple of small delegates, which is irrelevant for an event that fires when a user leaves a field.

A test should go through all six boxes, since the likeliest slip is pairing a box with a neighbour's members, for instance level 1 text sent to ApplyLevel0. For each box it should validate one accepted entry and check that the matching presenter value changed and the box shows its newly formatted string. It should then validate one rejected entry and check that Cancel is true and the box is back to the presenter's current string. The message box probably makes the second half awkward to automate, so a manual pass over the six fields may have to cover it.

@@ -140,75 +140,49 @@
 
     private void OnDotTextBoxValidating(object sender, CancelEventArgs e)
     {
+        ApplyTextBoxInput(dotTextBox, e, text => _presenter.ApplyDotValue(text), () => _presenter.DotValueAsString);
+    }
+
+    /// <summary>
+    /// Shared by the Validating handlers of all numeric text boxes. Passes the raw text to
+    /// <paramref name="apply"/> and then rewrites the box. <paramref name="getFormattedValue"/> is
+    /// a delegate because the presenter's string must be read after the attempt, not before it.
+    /// </summary>
+    private void ApplyTextBoxInput(NTextBox textBox, CancelEventArgs e, Action<string> apply, Func<string> getFormattedValue)
+    {
         try
         {
-            _presenter.ApplyDotValue(dotTextBox.Text);
+            apply(textBox.Text);
         }
         catch (Exception ex)
         {
             // Cancel keeps focus in the box. The rewrite below runs in either case. For example,
             // typing "abc" shows the error and then replaces the text with the presenter's current
-            // dot value.
+            // value.
             e.Cancel = true;
             ShowErrorMessage(ex.Message);
         }
-        dotTextBox.Text = _presenter.DotValueAsString;
+        textBox.Text = getFormattedValue();
     }
 
     private void OnHighTextBoxValidating(object sender, CancelEventArgs e)
     {
-        try
-        {
-            _presenter.ApplyHighLimit(highTextBox.Text);
-        }
-        catch (Exception ex)
-        {
-            ShowErrorMessage(ex.Message);
-            e.Cancel = true;
-        }
-        highTextBox.Text = _presenter.HighLimitAsString;
+        ApplyTextBoxInput(highTextBox, e, text => _presenter.ApplyHighLimit(text), () => _presenter.HighLimitAsString);
     }
 
     private void OnLowTextBoxValidating(object sender, CancelEventArgs e)
     {
-        try
-        {
-            _presenter.ApplyLowLimit(lowTextBox.Text);
-        }
-        catch (Exception ex)
-        {
-            ShowErrorMessage(ex.Message);
-            e.Cancel = true;
-        }
-        lowTextBox.Text = _presenter.LowLimitAsString;
+        ApplyTextBoxInput(lowTextBox, e, text => _presenter.ApplyLowLimit(text), () => _presenter.LowLimitAsString);
     }
 
     private void OnLevel1TextBoxValidating(object sender, CancelEventArgs e)
     {
-        try
-        {
-            _presenter.ApplyLevel1(level1TextBox.Text);
-        }
-        catch (Exception ex)
-        {
-            ShowErrorMessage(ex.Message);
-            e.Cancel = true;
-        }
-        level1TextBox.Text = _presenter.Level1AsString;
+        ApplyTextBoxInput(level1TextBox, e, text => _presenter.ApplyLevel1(text), () => _presenter.Level1AsString);
     }
 
     private void OnLevel0TextBoxValidating(object sender, CancelEventArgs e)
     {
-        try
-        {
-            _presenter.ApplyLevel0(level0TextBox.Text);
-        }
-        catch (Exception ex)
-        {
-            ShowErrorMessage(ex.Message);
-            e.Cancel = true;
-        }
-        level0TextBox.Text = _presenter.Level0AsString;
+        ApplyTextBoxInput(level0TextBox, e, text => _presenter.ApplyLevel0(text), () => _presenter.Level0AsString);
     }
 
     /// <summary>
@@ -217,16 +191,7 @@
     /// </summary>
     private void OnFilterTextBoxValidating(object sender, CancelEventArgs e)
     {
-        try
-        {
-            _presenter.ApplyFilter(filterTextBox.Text);
-        }
-        catch (Exception ex)
-        {
-            ShowErrorMessage(ex.Message);
-            e.Cancel = true;
-        }
-        filterTextBox.Text = _presenter.FilterAsString;
+        ApplyTextBoxInput(filterTextBox, e, text => _presenter.ApplyFilter(text), () => _presenter.FilterAsString);
     }
 
     private void UpdateView()
